Any unhandled exception on the UI thread closes the whole migrator console today, even when one button click failed and everything else still works. Whoever is using it loses the open session. After the error has been shown and logged as now, let the user choose between keeping the console open and closing it, with closing as the preselected answer. Record in the log when somebody carries on. Do not offer the choice where going on makes no sense: memory exhaustion, memory access violations, failed type initialisation, or exceptions that reach the application-domain handler. Those still close the application as they do today.

Application_ThreadException shows the ExceptionDialog, logs the exception as fatal and then falls through to Application.Exit. There is no branch between the two, so every exception that reaches this handler has the same outcome. UnhandledExceptionMode.CatchException routes UI-thread exceptions here, and for those the message loop is still able to run once the handler returns. Closing is therefore a decision made by this code, not something the runtime imposes.

That is harsh for a migrator console. An InvalidOperationException thrown from a click handler costs the user whatever they have open, although the failure may concern only that one action. The opposite, always carrying on, would be worse: a migration tool in a doubtful state should not keep going silently. The person at the screen knows best what they were doing, so I want to ask them, and make closing the answer they get by just pressing Enter.

The question could live in ExceptionDialog itself, as an extra button, or I could read the result of its ShowDialog. That class is defined elsewhere and the domain handler probably uses it too, where a continue button would be a false promise. I also don't know what its result means today. A separate MessageBox with Yes and No, asked after the dialog is dismissed and the exception is logged, keeps the change local. It costs one more click, which I accept. Asking after the Fatal call also means the exception is in the log whatever the answer is.

The answer should not be offered for every exception. After an OutOfMemoryException or an AccessViolationException the process cannot be trusted. After a TypeInitializationException the type stays unusable for the rest of the process, so continuing only leads to the same failure again. These often arrive wrapped, for instance in a TargetInvocationException, so the check has to follow InnerException to the end of the chain instead of looking at the outermost type only. An AggregateException exposes just its first inner exception that way. I can live with that, because the fallback is a question to the user and not an automatic continue.

Two examples show the difference. With an InvalidOperationException that has no inner exception, the present handler logs it and calls Application.Exit. With the new lines CanContinueAfter returns true, the question appears, Yes writes a warning and returns before Application.Exit, and No reaches Application.Exit as before. With a TargetInvocationException wrapping an OutOfMemoryException, the loop passes the wrapper, finds the inner exception and returns false, so no question is shown and the application exits exactly as it does now.

The null case needs care too. The handler tests e.Exception for null and today exits without a dialog when there is nothing to show. I put the early return inside that block, so a missing exception still goes straight to Application.Exit. Nobody is asked about an error that cannot be described.

The domain handler must not gain the choice. Its own comment says that for threads other than the UI thread the runtime terminates the process once the event returns, so a Yes there would not be honoured. I keep its behaviour and extend that comment with the consequence, so that the difference between the two handlers reads as deliberate. The header comment says both handlers then call Application.Exit, which stops being true for the UI thread, so it has to be reworded as well.

Continuing has a limit: if the fault sits in something that recurs, such as painting, the question comes back each time. The user can then answer No, so there is a way out, and I see no need for a counter. The log needs one addition, though. A Fatal entry followed by ordinary activity would puzzle whoever reads it later, so a Warn entry records that the user chose to keep the application open. The Fatal level itself stays, since existing log rules may depend on it.

The part worth pinning in a test is CanContinueAfter, which has no user interface: true for a plain InvalidOperationException, false for each of the three excluded types, and false when one of them is nested one or two levels down. It is private to a static class, so a test would need reflection or wider access. The rest is a manual check: throw from a click handler, answer Yes and see the window still respond, then repeat and press Enter to confirm that the preselected No closes the application.

@@ -1,7 +1,8 @@
 /*
  * Starts the workflow migrator's Windows Forms desktop console after installing handlers for
- * unhandled exceptions. Both handlers show an ExceptionDialog, log the exception as fatal through
- * NLog, and then call Application.Exit.
+ * unhandled exceptions. Both handlers show an ExceptionDialog and log the exception as fatal through
+ * NLog. After an exception on the UI thread the user may then choose to keep the console open; in
+ * all other cases the handlers call Application.Exit.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 {
     static class Program
     {
+        const string ContinueTitle = "Unexpected error";
+        const string ContinueQuestion =
+            "The last action may not have completed. Do you want to keep the application open?\n\n" +
+            "If you choose No, the application closes.";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -29,6 +35,7 @@
             // Handle unhandled exceptions alerts in the application.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             // Handle exceptions in main thread. These exceptions are not handled by the event above.
+            // The message loop survives them, so the user may choose to continue.
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             // CatchException sends UI-thread exceptions to Application_ThreadException; this mode
             // must be set before any window is created, so it comes before the console is run.
@@ -36,6 +43,9 @@
             FenmeBexDesktopConsole.Run(new MigratorConsole(new RetryHandlerFactory(new RetrySupportFactory())));
         }
 
+        /// <summary>
+        /// Reports an exception from the UI thread and exits, unless the user chooses to continue.
+        /// </summary>
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             if (e.Exception != null)
@@ -49,6 +59,12 @@
 
                 Logger logger = LogManager.GetCurrentClassLogger();
                 logger.Fatal(e.Exception);
+
+                if (CanContinueAfter(e.Exception) && AskToContinue())
+                {
+                    logger.Warn("The user chose to keep the application open after an unhandled exception.");
+                    return;
+                }
             }
 
             Application.Exit();
@@ -71,8 +87,36 @@
             }
 
            // For exceptions on threads other than the UI thread, the runtime still terminates the
-           // process after this event returns.
+           // process after this event returns, so the user is not asked whether to continue.
            Application.Exit();
+        }
+
+        /// <summary>
+        /// Returns false if the exception, or any exception nested in it, leaves the process in a
+        /// state in which continuing makes no sense.
+        /// </summary>
+        static bool CanContinueAfter(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // A type whose initializer failed stays unusable until the process ends.
+                if (current is OutOfMemoryException
+                    || current is AccessViolationException
+                    || current is TypeInitializationException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool AskToContinue()
+        {
+            // Button2 is No, so closing the application is the preselected answer.
+            DialogResult answer = MessageBox.Show(ContinueQuestion, ContinueTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
     }
 }
